The menu throws away the player's roll speed. Every time the menu scene starts, the stored speed is reset to 35, so a value picked on the slider lasts only until the player comes back to the menu. The slider and its label also open without showing the stored speed. The chosen roll speed should persist across visits and launches, with 35 written only on the very first launch. The slider and label should show the stored speed when the menu opens. A settings button should put the speed back to 35 (wire it to `reset_rollspeed`).

Right now `Start` sets `sel` to zero and then unconditionally assigns `rollspeed = 35`. Its comment even says so: each visit resets the stored roll speed and replaces any earlier slider value. `rollspeed` is a static property backed by the PlayerPrefs key "dicspeed". `SlidervalueChange` writes to it whenever the slider moves, truncating the float to an int. dicemove reads it in `if(stepCount < level_manager.rollspeed)`, so the value is how many physics steps the die keeps being pushed.

The consequence is simple. A player drags the slider to 60, goes to a game and rolls with 60, then returns to the menu. `Start` runs again, "dicspeed" becomes 35, and the next game rolls with 35. The setting is never kept, even though it sits in PlayerPrefs, which exists to keep things. Nothing in `Start` touches `slider_con` or `slider_val` either, so the slider shows whatever the scene was authored with, not the stored value.

The sound toggle already does this properly. `soundfirst` writes its default only when `soundonfirst` is still zero, that is, on the first launch, and later choices persist. I want the roll speed handled the same way. Checking for zero, like `soundfirst`, is awkward here, because zero could also be a real slider value if the slider's minimum is zero. `PlayerPrefs.HasKey("dicspeed")` says exactly what I mean: write the default only when nothing has ever been stored. The key string and its int format stay as they are, so existing saved speeds are picked up unchanged.

The number 35 is about to appear in three places: the first-launch write, the property getter and the reset button. So I name it once as `public const int default_rollspeed = 35`, next to the other fields, with a comment saying what the number means. I also change the getter to `PlayerPrefs.GetInt("dicspeed", default_rollspeed)`. Today a game scene loaded before the menu has ever run reads 0, and the die gets no pushing steps. With the fallback it reads 35. That is the only difference a caller of `rollspeed` can notice, and only when the key is absent. Once any value is stored, the getter returns it exactly as before.

Next, the stored value has to reach the UI. A small `show_rollspeed` helper puts the speed onto `slider_con.value` and writes it into `slider_val.text`. `Start` calls it after the first-launch check. One subtlety is that the stored value can lie outside the slider's range, for example if an earlier build stored 35 while the slider now runs 40 to 100. Unity would silently clamp the slider, and the label and stored value would disagree with what the player sees. So the helper clamps the value against `minValue` and `maxValue` first. If clamping changed it, the helper writes the clamped value back, so dicemove rolls with what the slider shows. For example, a stored 35 with a 40 to 100 slider becomes 40 everywhere. A stored 60 stays 60 and the slider lands on 60.

Setting `slider_con.value` may fire the slider's value-changed event and so call `SlidervalueChange`. That handler writes the label from the slider value and stores `(int)slider_con.value`, which is the same number we just put there, so it does no harm. The helper then sets the label to the int itself, so the label always shows the stored integer after the menu opens. If the slider's minimum were fractional, the cast would truncate below it and the slider would correct upward. I don't expect that with a whole-number speed slider, and truncation on every slider move is already the file's existing rule.

The reset option is the small new feature a player needs once the value persists. Without it, the only way back to the default is to find 35 on the slider by hand. `reset_rollspeed` stores `default_rollspeed` and calls `show_rollspeed`, so the slider and label jump back too. It is public and takes no arguments, in line with `setting_in` and `Sound_set`, so a settings-panel button can use it as its OnClick target. That button still has to be added in the scene.

`SlidervalueChange` itself does not change apart from its comment. It still writes through to PlayerPrefs on every move, which is exactly what makes persistence work now that `Start` no longer overwrites it. I also rewrite the `Start` comment, since the claim that each visit resets the speed to 35 becomes false.

Here is what a test should pin down. With "dicspeed" deleted, after the menu starts the stored value is 35 and the slider and label show 35. With "dicspeed" set to 60, after the menu starts it is still 60, where the current code would give 35. A stored value below the slider minimum ends up equal to the minimum in both PlayerPrefs and the slider. Calling `reset_rollspeed` after moving the slider to 80 leaves 35 stored and shown. Reading `level_manager.rollspeed` with the key deleted returns 35 instead of 0.

The example scene wiring keeps compiling and working. It assigns `slider_con`, `slider_val` and binds `SlidervalueChange`, and none of those change. Since `show_rollspeed` uses `slider_con` and `slider_val` in `Start`, scenes must assign them before the menu starts, which the example scene already does. The panels, `sel` codes, iTween moves and Escape handling stay exactly as they are.

@@ -29,13 +29,20 @@
 	public Sprite s_on;
 	public Sprite s_off;
 	private Vector2 tar_post;
+	// Roll speed used on the first launch and by the reset button: the number of physics steps
+	// dicemove adds force for.
+	public const int default_rollspeed = 35;
 
 	// Use this for initialization
 	void Start () {
 		sel = 0;
-		// Each visit resets the stored roll speed to 35, the number of physics steps dicemove adds
-		// force for, replacing any earlier slider value.
-		rollspeed = 35;
+		// The stored roll speed survives between visits. Only the first launch, with nothing stored
+		// yet, writes the default, and the slider then shows whatever is stored.
+		if(!PlayerPrefs.HasKey("dicspeed"))
+		{
+			rollspeed = default_rollspeed;
+		}
+		show_rollspeed();
 		Invoke ("soundfirst", 0.0f);
 	
 	}
@@ -49,8 +56,21 @@
 	}
 	}
 	
-	// integer in PlayerPrefs
-	public static int rollspeed { get { return PlayerPrefs.GetInt("dicspeed"); } set { PlayerPrefs.SetInt("dicspeed", value);} }
+	// Puts the stored roll speed on the slider and its label. A value outside the slider's range
+	// is clamped and written back, so the dice never roll with a speed the slider cannot show.
+	void show_rollspeed()
+	{
+		int speed = (int)Mathf.Clamp(rollspeed, slider_con.minValue, slider_con.maxValue);
+		if(speed != rollspeed)
+		{
+			rollspeed = speed;
+		}
+		slider_con.value = speed;
+		slider_val.text = ""+speed;
+	}
+	
+	// integer in PlayerPrefs; rollspeed reads the default until a value has been stored
+	public static int rollspeed { get { return PlayerPrefs.GetInt("dicspeed", default_rollspeed); } set { PlayerPrefs.SetInt("dicspeed", value);} }
 	public static int soundonfirst { get { return PlayerPrefs.GetInt("soundon"); } set { PlayerPrefs.SetInt("soundon", value);} }
 	
 	public void play_the_game()
@@ -119,8 +139,15 @@
 	{
 
 		slider_val.text = ""+slider_con.value;
-		// The slider value is truncated to an int, so 35.7 stores 35.
+		// The slider value is truncated to an int, so 35.7 stores 35. It is kept until the slider
+		// moves again or the reset button is pressed.
 		rollspeed = (int)slider_con.value;
+	}
+	public void reset_rollspeed()
+	{
+		// Puts the roll speed back to the default and moves the slider and label with it.
+		rollspeed = default_rollspeed;
+		show_rollspeed();
 	}
 
 
